Finding out whether one particular comment is liked today means running the whole liked-comments query and searching its list. There is no way to ask the local copy about a single comment, and code reading that copy can easily take a missing id as "not liked" when the copy is empty or was cut off at the request limit.

We want to ask, for one comment id and without a network call, whether the local copy shows it as liked, shows it as not liked, or cannot tell. Existing use of the query and its request must stay as they are.

GetLikedCommentsQuery is a StandardQueryBase<List<LikedComment>>, so its only product is a list. The use I know of in the program is narrower than that: the comments view holder in the Android show details screen awaits a fresh query just to fill a bool called isLiked. For one row on a screen, that means obtaining the complete set of likes and then searching it. The local table already holds the ids, so one row can be answered from there directly.

The tempting version is a method returning bool, and I think it would be wrong here. The constructor asks for page "0" with a limit of "1000", and its comment says plainly that only the first page is requested. When the copy holds that many likes, there may be more on the server that never reach it. Absence from a full copy therefore proves nothing, and a false would present a guess as a fact.

An empty table has a similar problem. It can mean the user has no likes, or that no fetch has been saved yet, and the rows alone cannot separate the two. The list form has its own version of this, since the local read can end in null instead of a list. So I want three answers: Liked, NotLiked and Unknown. I make Unknown the first member of StoredLikeState, so the default value of the enum is also the cautious one.

To decide whether the copy is full, the lookup needs the same number that the constructor sends. Repeating 1000 in two places would let them drift apart, and after such a drift the lookup would quietly give wrong negatives. I move the number into a private RequestLimit constant and build the parameter from it. Formatting with CultureInfo.InvariantCulture turns the integer 1000 into "1000", exactly the text passed now, so the request does not change; that needs the System.Globalization import.

I considered fetching further pages instead, which would attack the cut-off itself. That is a much bigger step: the header describes a not-modified result for the remote call, and with several pages one could be unchanged while another is new, which leaves no complete list to save. Filtering the query's own result by id is no better, because saving replaces the whole local table and a filtered result could wipe the other likes. The base class probably also keeps results in memory, given that the like and unlike queries clear a memory cache for this query type. A separate read-only method avoids all of that.

GetStoredStateAsync first counts the rows whose Id equals the given id. Any match gives Liked, even when the table is full, because a row that is present is positive evidence regardless of what was cut off. Only without a match does the total matter: more than zero and below RequestLimit gives NotLiked, and everything else stays Unknown. Both counts run inside one RunInTransactionAsync call, the same kind of call that saving relies on, so a save cannot swap the rows between the two reads and leave me combining an old match count with a new total.

Take a table holding the ids "c1" and "c42". At present a caller has to obtain the list and search it to learn that "c42" is in it; the new method returns Liked for "c42" and NotLiked for "c7", since two rows is neither empty nor full. With an empty table, "c7" gives Unknown. With 999 rows and no match it gives NotLiked, and with 1000 rows and no match it gives Unknown, because the limit is reached.

Two limits of the answer belong in the comments. First, it reflects the last saved fetch, so a like made a moment ago may not appear until the list is fetched and saved again. Whether the like and unlike queries also touch this table still has to be checked; what I know is that they clear the memory cache. Second, the header speaks of kept items, so some received entries are dropped before saving. If a full page contains such an entry, the stored count falls just below the limit and the copy looks complete. I accept this, because recording the received count would need extra stored state, but the method's comment should say it.

For callers this is purely additive: a new public enum and a new public method, with the constructor still taking no arguments. I leave the view holder alone, since switching it over means deciding what the screen does with Unknown, most likely falling back to the full query. The method also relies on the database connection being ready without the query having been executed first. The local read uses that same connection, so this is probably fine, but it should be confirmed before a screen calls the method cold.

A test should fill the table directly and pin the edges: an empty table, a matching id, a missing id among a few rows, a missing id at 999 and at 1000 rows, and a matching id at 1000 rows, which must still be Liked. It should also check that the limit parameter is still the text "1000", because that is the one place where existing behaviour could shift. Finally, the header comment gains a few lines on the single-comment lookup, so the description of the class remains complete.

@@ -3,9 +3,12 @@
  * database. Each remote item nests the id inside a comment object, which the two internal classes
  * model, and each kept item becomes a LikedComment with only that id. A null remote result means
  * the server reported no change, while an empty list means there were no likes. Saving replaces
- * the whole local table.
+ * the whole local table. A single comment can also be looked up in the local table alone, without
+ * a request; that answer has three states, because an empty or full table cannot prove that a
+ * comment is not liked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +20,27 @@
 
 namespace MIROVIA.DataAccess
 {
+    /// <summary>
+    /// What the local copy of the liked comments says about one comment.
+    /// </summary>
+    public enum StoredLikeState
+    {
+        /// <summary>
+        /// The comment is not in the local copy, but the copy is empty or may have been cut off.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The local copy has rows, is below the request limit and does not hold the comment.
+        /// </summary>
+        NotLiked,
+
+        /// <summary>
+        /// The local copy holds the comment.
+        /// </summary>
+        Liked
+    }
+
     internal class GetLikedItem
     {
         public CommentLikedItemIdOny comment { get; set; }
@@ -29,13 +53,16 @@
 
     public class GetLikedCommentsQuery : StandardQueryBase<List<LikedComment>>
     {
+        // Sent as the limit of the request. A local table with this many rows may lack further likes.
+        private const int RequestLimit = 1000;
+
         protected override string UriSuffix => "users/likes/comments";
 
         public GetLikedCommentsQuery()
         {
             // Asks for the first page only, with a limit of 1000 items.
             GetParameters.Add("page", "0");
-            GetParameters.Add("limit", "1000");
+            GetParameters.Add("limit", RequestLimit.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override async Task<List<LikedComment>> ExecuteRemoteAsync(CancellationToken cancellationToken)
@@ -79,6 +106,33 @@
                 : null;
         }
 
+        /// <summary>
+        /// Looks up one comment in the local table only. The answer is as old as the last saved
+        /// fetch. Entries dropped from a full response are not counted, so such a table looks complete.
+        /// </summary>
+        public async Task<StoredLikeState> GetStoredStateAsync(string commentId)
+        {
+            var state = StoredLikeState.Unknown;
+
+            // Both counts run in one transaction, so a save cannot replace the rows between them.
+            await DbConnectionAsync.RunInTransactionAsync(
+                (SQLiteConnection conn) =>
+                {
+                    if (conn.Table<LikedComment>().Where(w => w.Id == commentId).Count() > 0)
+                    {
+                        state = StoredLikeState.Liked;
+                        return;
+                    }
+
+                    int storedCount = conn.Table<LikedComment>().Count();
+
+                    if (storedCount > 0 && storedCount < RequestLimit)
+                        state = StoredLikeState.NotLiked;
+                }).ConfigureAwait(false);
+
+            return state;
+        }
+
         protected override async Task SaveLocalAsync(List<LikedComment> toSave)
         {
             // The delete and insert run in one transaction, so if the insert throws, the rollback
